A client that joins, or whose copy of a player appears, after that player has already changed weapon or aimed, shows the wrong state. The copy keeps weapon 0 and its default animation, and its gun stays unturned. This lasts until the player happens to switch weapon or move the aim again, because those updates are only sent at the moment of change. A new copy of a player should come up showing the weapon that player is holding and pointing the way they last aimed, so late joiners see the same thing as everyone else.

Today the class replays weapon changes and aim on the non-local copies of a player only through ClientRpcs. CmdWeapon stores the weapon in weaponSelected on the server and calls RpcWeapon. RpcWeapon then sets weaponSelected and the "Selected Weapon" animator integer on every copy returned by Others(). Aim works the same way through CmdRotations and RpcRotations, which pass the rotation and flip to ShootBullet_M, SwordMove_M and Throw_Perks. An Rpc reaches only the clients that exist when it is sent. A copy spawned later therefore never hears about a change made before it existed.

For aim, the server already keeps the last values in the SyncVars syncGunRotation and syncGunScale, so a new client receives them on spawn. Nothing reads them at that point, though. The only code that hands them to the weapon components runs inside RpcRotations.

For the weapon there is nothing at all. weaponSelected is a plain field, and the server's copy of it is never sent anywhere.

One option is to turn weaponSelected into a SyncVar. I reject that. Weapon_Select_In_Player writes weaponSelected directly on the local player, and Update compares it with sentWeapon to decide when to call CmdWeapon. A SyncVar update arriving from the server with an older value would overwrite the local choice, and Update would then send it again. Instead I add a separate SyncVar, syncWeapon, which CmdWeapon writes next to weaponSelected. It is read only once, when a non-local copy starts, so the local field stays entirely under the local player's control.

The catch-up runs in a new Start rather than OnStartClient. In this networking layer isLocalPlayer is reliably known by Start but not yet during OnStartClient. Using OnStartClient could make the local player's own object overwrite its weapon with the server's value. Start returns early when isLocalPlayer is true or when isClient is false. A dedicated server has no animator or guns worth turning for a player it only relays.

To avoid two copies of the same logic, I pull the per-copy work out of the Rpcs into two private helpers, ApplyWeapon and ApplyRotations. Each acts on the object it is called on. RpcWeapon and RpcRotations now loop over Others() and call the helper on each copy. Start calls the same helpers on itself. The Rpc behaviour is unchanged: the same fields are set, the same null checks guard the animator and each weapon component, and the calls happen in the same order.

One edge case is a player who has never aimed. syncGunRotation is then the all-zero quaternion and syncGunScale is (0,0). Passing those to setGunRotation would probably collapse the gun to zero scale. Since every real flip the weapon scripts send is a non-zero scale, Start applies rotations only when syncGunScale is not Vector2.zero. syncWeapon defaults to 0, the same as weaponSelected, so applying it to a player who never switched changes nothing.

Here is an example. A player switches to weapon 2 and aims with rotation q and flip (-1,1), and then a new client joins. Under the present lines, that client's copy has weaponSelected 0, the animator on its default weapon, and the gun at whatever its prefab holds. That state lasts until the player's next switch or aim change. With the change, Start on that copy sets weaponSelected to 2 and "Selected Weapon" to 2, and calls setGunRotation(q, (-1,1)) on whichever of the three weapon components it finds. For a player who joined and did nothing, syncWeapon is 0 and syncGunScale is (0,0). The copy then gets weapon 0 and no rotation call, which matches today.

GetComponentInChildren finds only active children, exactly as in RpcRotations. So the rotation reaches the weapon that is active at Start, which is probably the default weapon until ApplyWeapon's animator change takes effect. The next aim message corrects that. It also still has to be checked whether the weapon scripts' own Start resets the rotation afterwards, since Unity's Start order is not guaranteed.

A test should spawn a second client after the local player has switched weapon and aimed. It should then check three things on that client's copy: weaponSelected and the animator integer, that setGunRotation received the stored values, and that the local player's own weaponSelected is never touched.

@@ -9,6 +9,8 @@
 {
 	[SyncVar] public Quaternion syncGunRotation;
 	[SyncVar] public Vector2 syncGunScale;
+	// The weapon in use as last sent by the local copy; read by copies that start later.
+	[SyncVar] public int syncWeapon;
 	// The weapon in use, kept by Weapon_Select_In_Player.
 	public int weaponSelected;
 
@@ -16,6 +18,16 @@
 	public Vector2 NetworksyncGunScale { get { return syncGunScale; } set { syncGunScale = value; } }
 
 	int sentWeapon;
+
+	void Start()
+	{
+		// A copy that starts after the last change of weapon or aim takes them from the SyncVars,
+		// since the Rpcs sent before it existed never reach it.
+		if (isLocalPlayer || !isClient) return;
+		ApplyWeapon(syncWeapon);
+		// A zero scale means no aim has been sent yet.
+		if (syncGunScale != Vector2.zero) ApplyRotations(syncGunRotation, syncGunScale);
+	}
 
 	void Update()
 	{
@@ -33,30 +45,38 @@
 			c => c.GetComponent<Player_SyncWeaponAndShoot>());
 	}
 
-	[Command] public void CmdWeapon(int w) { weaponSelected = w; RpcWeapon(w); }
+	[Command] public void CmdWeapon(int w) { weaponSelected = w; syncWeapon = w; RpcWeapon(w); }
 	[ClientRpc] public void RpcWeapon(int w)
 	{
-		foreach (Player_SyncWeaponAndShoot o in Others()) {
-			o.weaponSelected = w;
-			Animator a = o.GetComponent<Animator>();
-			if (a != null) a.SetInteger("Selected Weapon", w);
-		}
+		foreach (Player_SyncWeaponAndShoot o in Others()) o.ApplyWeapon(w);
+	}
+
+	// Shows weapon w on this copy.
+	void ApplyWeapon(int w)
+	{
+		weaponSelected = w;
+		Animator a = GetComponent<Animator>();
+		if (a != null) a.SetInteger("Selected Weapon", w);
 	}
 
 	public void TrasmitRotations(Quaternion rot, Vector2 flip) { if (isLocalPlayer) CmdRotations(rot, flip); }
 	[Command] public void CmdRotations(Quaternion rot, Vector2 flip) { syncGunRotation = rot; syncGunScale = flip; RpcRotations(rot, flip); }
 	[ClientRpc] public void RpcRotations(Quaternion rot, Vector2 flip)
 	{
+		foreach (Player_SyncWeaponAndShoot o in Others()) o.ApplyRotations(rot, flip);
+	}
+
+	// Turns the weapon in use on this copy.
+	void ApplyRotations(Quaternion rot, Vector2 flip)
+	{
 		// The weapon in use is the one whose object is active.
-		foreach (Player_SyncWeaponAndShoot o in Others()) {
-			o.syncGunRotation = rot; o.syncGunScale = flip;
-			ShootBullet_M s = o.GetComponentInChildren<ShootBullet_M>();
-			SwordMove_M w = o.GetComponentInChildren<SwordMove_M>();
-			Throw_Perks t = o.GetComponentInChildren<Throw_Perks>();
-			if (s != null) s.setGunRotation(rot, flip);
-			if (w != null) w.setGunRotation(rot, flip);
-			if (t != null) t.setGunRotation(rot, flip);
-		}
+		syncGunRotation = rot; syncGunScale = flip;
+		ShootBullet_M s = GetComponentInChildren<ShootBullet_M>();
+		SwordMove_M w = GetComponentInChildren<SwordMove_M>();
+		Throw_Perks t = GetComponentInChildren<Throw_Perks>();
+		if (s != null) s.setGunRotation(rot, flip);
+		if (w != null) w.setGunRotation(rot, flip);
+		if (t != null) t.setGunRotation(rot, flip);
 	}
 
 	public void TrasmitShootBullet(Quaternion rot) { if (isLocalPlayer) CmdShootBullet(rot); }
